Every read of `FilteredCodes` on the dependent multiselect field takes the root lock shared with the rest of the form, even when the code list is already cached. Readers therefore queue behind form updates, and behind each other, just to fetch a finished list. Reading codes that are already cached should not contend for that lock. Building the list must stay under it, and a change reported by the filter must still lead to rebuilt codes. It is acceptable that a read during a running update returns the cached codes until the filter reports its change, instead of waiting.

The `FilteredCodes` getter enters `lock (RootLock)` before it looks at anything. Only then does it test `_filteredCodeCache` and, in the common case, return the list that is already there. The expensive work, enumerating the filter and copying it with `ToList()`, happens only when a read finds the cache empty, but the lock is paid for on every read. The header comment says that this lock is shared with the rest of the form, so the cost is more than an uncontended monitor entry. A reader that needs one reference can wait for any unrelated work that holds the lock, and it makes other lock users wait in turn.

The cached case does not need mutual exclusion. The field never modifies the list after building it; it only replaces the reference, either with a new list or with null. A reader therefore needs one atomic read of the reference and a guarantee that the list behind it is fully constructed. Reference reads are atomic in .NET, and marking `_filteredCodeCache` as `volatile` provides the ordering: the write that publishes the list has release semantics, and the read that picks it up has acquire semantics. Without `volatile`, a reader that skips the lock would have no such ordering stated in the code.

The getter then becomes `_filteredCodeCache ?? BuildFilteredCodes()`, and the new private method holds the locked part. I keep the build under `RootLock` because evaluating `_dependentChoiceFilter.FilteredCodes` probably reads other form state that the lock protects. A private lock for this field alone would remove that protection and could introduce a lock ordering problem. `Lazy<T>` does not fit well either, because the cache is reset repeatedly and each reset would need a new instance. Building eagerly in the change handler would do the copy even when nobody reads the codes between two changes.

The present getter reads the field twice on the cached path, once for the null test and once for the return. That pattern becomes dangerous without the lock, because `DependentChoiceFilterOnFilteredCodesChanged` could set the field to null between the two reads and the caller would receive null. The `??` operator evaluates its left side once, so the value tested is the value returned. In `BuildFilteredCodes` I use a local for the same reason: the handler does not take the lock itself, so returning the field after assigning it could also yield null if a notification arrives on a thread that does not hold the lock.

The method has to test the cache again once it holds the lock. Two readers can both find null and both call it; the first builds the list, and the second should return that list instead of enumerating the filter a second time. This keeps the present result, where concurrent first readers share one list, and it limits the filter work to one build for that pair.

Take a filter that offers two codes, A and B, with the cache empty. Today the first read takes the lock, builds a list of A and B and returns it, and a hundred further reads take the lock a hundred more times to return the same instance. With the new getter the first read still takes the lock once, and the next hundred return the same instance without touching it. If the filter then narrows to B and raises its event, the handler sets the field to null, and the next read goes through the lock and returns a list holding only B.

One difference is visible to callers. Suppose another thread holds the root lock while it performs that narrowing. Today a reader blocks until the lock is released, and then gets B if the notification has been raised by then. With the new getter, a reader that arrives before the reset gets A and B at once, while one that arrives after the reset finds null, waits for the lock and gets the rebuilt list. The earlier answer is what the same reader would have received just before the update began, so I consider it acceptable.

The handler keeps its order: reset first, then raise `FilteredCodesChanged`, so a subscriber reading inside its handler does not pick up the dropped list. One hazard is left as it is. If the filter raises its event on a thread without the root lock while another thread is building, the builder can store a list that predates the change. That is possible in the present code too, and whether it can happen depends on how the filter raises its event, which still has to be checked.

A test should fill the cache, hold the root lock on one thread, and assert that a read on a second thread completes with the same list instance. A second test should raise the filter's change event and assert that a subscriber reading `FilteredCodes` sees the new codes. A third should start two first reads together and assert that the filter is enumerated only once.

@@ -1,7 +1,9 @@
 /*
  * Multi-select choice field whose offered codes are narrowed by a dependent choice filter from its
  * configuration. The field caches the filter's current codes as a list, built on first read under
- * the root lock shared with the rest of the form. It drops the cache whenever the filter reports a
+ * the root lock shared with the rest of the form. Later reads return that list without taking the
+ * lock, so a read during a running form update gets the cached codes until the filter reports its
+ * change, instead of waiting for the update. The field drops the cache whenever the filter reports a
  * change, then tells its own subscribers through FilteredCodesChanged. The filter is wired up in
  * Activate and unwired in Deactivate, in the same order relative to the base calls. An Activate
  * without a later Deactivate leaves the handler attached to the filter.
@@ -25,7 +27,10 @@
     IDependentMultiselectChoiceField
   {
     private readonly IDependentChoiceFilter _dependentChoiceFilter;
-    private ICollection<Code> _filteredCodeCache;
+
+    // Read without the root lock, hence volatile: a reader that sees the reference also sees the
+    // completely built list behind it. The list itself is never modified once it is stored here.
+    private volatile ICollection<Code> _filteredCodeCache;
 
     public DependentMultiselectChoiceField(
       IFieldContext context,
@@ -39,20 +44,31 @@
     {
       get
       {
-        lock (RootLock)
+        // A non-null cache is returned as is, without the root lock; the filter is consulted again
+        // only after a change notification has reset it. The field is read just once here, because
+        // a reset may happen at any time between two reads.
+        return _filteredCodeCache ?? BuildFilteredCodes();
+      }
+    }
+
+    private ICollection<Code> BuildFilteredCodes()
+    {
+      lock (RootLock)
+      {
+        // Another reader may have built the list while this one was waiting for the lock.
+        ICollection<Code> codes = _filteredCodeCache;
+        if (codes != null)
         {
-          // A non-null cache is returned as is; the filter is consulted again only after a change
-          // notification has reset it.
-          if (_filteredCodeCache != null)
-          {
-            return _filteredCodeCache;
-          }
+          return codes;
+        }
 
-          // The list copy fixes the codes at this moment, so callers enumerating the result aren't
-          // affected by later filter changes.
-          _filteredCodeCache = _dependentChoiceFilter.FilteredCodes.ToList();
-          return _filteredCodeCache;
-        }
+        // The list copy fixes the codes at this moment, so callers enumerating the result aren't
+        // affected by later filter changes.
+        codes = _dependentChoiceFilter.FilteredCodes.ToList();
+        _filteredCodeCache = codes;
+
+        // The local is returned rather than the field, which a change notification may have reset.
+        return codes;
       }
     }
 
@@ -75,7 +91,8 @@
     private void DependentChoiceFilterOnFilteredCodesChanged(object sender, System.EventArgs eventArgs)
     {
       // Resetting before raising the event guarantees that a subscriber reading FilteredCodes
-      // inside its handler sees rebuilt codes.
+      // inside its handler sees rebuilt codes. The field is volatile, so readers on other threads
+      // notice the reset without taking the root lock, and only then enter it to rebuild.
       _filteredCodeCache = null;
 
       FilteredCodesChanged?.Invoke(this, System.EventArgs.Empty);
